A shape view stores an orientation triad for every record of an element, but callers can only really use the first one. The curve is always oriented by the first record, and the single axis accessor is documented as returning a record's triad while it returns one vector.

Let callers find out how many records carry a triad, read any record's three axes together, and get the element's curve oriented by a record they choose. An element without a shape should still give no curve; a record that does not exist should be refused clearly. Existing calls must return what they return today.

The data for this already reaches the view. Axes is documented as per-record orientation triads, record-major, concatenated, so an element with several records carries several triples of ex, ey and ez. What is missing is a way to use them by record. The curve construction passes Axis(0), Axis(1) and Axis(2) to ElementCurve.FromShape, and the comment above that call says outright that later records do not reach the curve.

The accessor itself makes the gap harder to notice. Its summary promises the orientation triad of record i, its local x, y and z axes, yet the body reads three floats starting at 3 * i and returns a single Vec3d. The index therefore counts vectors across the whole array, not records. Someone who trusts the summary and asks for Axis(1) expects the second record and gets the y axis of the first.

A concrete input shows it. Take Axes with eighteen floats: the first record is 1,0,0, 0,1,0, 0,0,1 and the second is 0,1,0, -1,0,0, 0,0,1. Today Axis(1) gives (0, 1, 0), the first record's y axis, and the second record's y axis is only reachable by knowing to ask for Axis(4). The curve for this element is built with (1, 0, 0), (0, 1, 0) and (0, 0, 1), and nothing a caller passes can change that.

I do not want to change what Axis returns to match its summary. The curve code depends on the flat meaning, and other callers probably do as well. The honest repair is to correct the summary so it describes a flat vector index, and to put the record-wise reading in a separate member, Triad, that takes a record index and returns the three axes as a named tuple. For the example, Triad(1) gives (0, 1, 0), (-1, 0, 0) and (0, 0, 1), and Triad(0) gives exactly the three vectors the curve uses now.

A caller also has to know how far the index may go, so the number of triads needs to be available. I make that a method, TriadCount, and not a property. This type is a record, and a record's generated ToString prints its public properties, so a new property would change the printed text of every view. A serializer that writes readable properties might pick it up too. A method has neither effect, and the short remark beside it explains the choice to whoever is tempted to tidy it.

The count is the length of Axes divided by nine with integer division. That means an incomplete tail is not a record: thirteen floats count as one triad, and asking for record 1 is refused even though the x axis of a second record could be read from the leftover floats. I prefer that to handing back part of an orientation or failing halfway through an array read. The nine gets a private constant, because HasShape already compares against the same number and the two should not drift apart. Its condition keeps the same meaning, with at least nine floats still required.

For an index outside the range, Triad throws ArgumentOutOfRangeException and states how many triads the shape holds. Falling back to the first record would be quieter, but it would draw an element with an orientation the caller did not ask for, and that is hard to spot on screen. A negative index is refused by the same check. The exception type is in the System namespace, so the file gains that using next to the Linq one.

For the curve I consider three forms. An optional third parameter on Curve would keep source calls compiling but would change the method's signature, which breaks assemblies already compiled against it and any use of the method as a two-argument delegate. An overload avoids that, but it makes every documentation reference that says just Curve ambiguous, and there are probably some outside this type. A separately named method, CurveForRecord, has neither drawback, so I go with that and let Curve forward to it with record 0.

The order of the checks inside the curve method matters. HasShape comes first and returns null, and only then is the triad looked up. An element with no shape therefore gives null for any record index, which matches the fallback that callers already handle. Once HasShape is true there are at least nine floats, so record 0 always exists and the forwarded call from Curve cannot meet the new exception. With the eighteen-float example, Curve still hands over the first triad, while choosing record 1 hands over (0, 1, 0), (-1, 0, 0) and (0, 0, 1).

Only the triad depends on the chosen record. The rest endpoints, KnotsM, PositionM and RotationRad go to FromShape in full, just as they do now. I say so in the comment at the call, because a name with record in it could otherwise suggest a curve cut down to that record's stretch of the element. The index refers to stored order and does not depend on which end the caller passes as restA.

The documentation around this has to follow. The type summary says Axes is exactly the one triple the visible geometry is built from, which does not hold once an element has several and a caller can choose. The summary on Axes should give the nine-float stride and point to the new readers. Construction is untouched: the decoding code in Core builds the view positionally from an edge and float arrays, and that keeps compiling because no constructor parameter changes.

Tests should pin the two-record example: a count of 2, both triads in order, and Axis(1) still equal to the first record's y axis. They should check that indices -1 and 2 throw, that thirteen floats count as one, and that a view without a shape gives null even for an absurd index. A last case should compare Curve with the record 0 curve at both orderings of the rest points. Whether FromShape treats every valid triad alike still has to be checked there.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Superstructure.Contracts;
@@ -10,7 +11,9 @@
 /// <c>GH_SuperstructureElement</c> (which answers the same inspect calls) carry it — the
 /// shared home they agreed on. Program and axis orientation is
 /// <see cref="ElementCurve.FromShape"/>'s business, not this view's: <see cref="Axes"/>
-/// is exactly the <c>[ex, ey, ez]</c> triple the visible geometry is built from.
+/// holds one <c>[ex, ey, ez]</c> triple per record, and the visible geometry is built from
+/// one of them: the first in <see cref="Curve"/>, a chosen one in
+/// <see cref="CurveForRecord"/>.
 /// </summary>
 /// <remarks>
 /// Vector fields flatten as float arrays (serviceable as JSON numbers) with typed accessors
@@ -25,7 +28,9 @@
     public int Edge { get; init; }
     /// <summary>Rest-configuration stroke first-pair endpoints <c>[ax, ay, az, bx, by, bz]</c>, meters.</summary>
     public float[] RestM { get; init; }
-    /// <summary>Per-record stroke orientation triads, record-major <c>[ex; ey; ez]</c> concatenated.</summary>
+    /// <summary>Per-record stroke orientation triads, record-major <c>[ex; ey; ez]</c> concatenated,
+    /// nine floats per record. <see cref="TriadCount"/> says how many there are and
+    /// <see cref="Triad"/> reads one.</summary>
     public float[] Axes { get; init; }
     /// <summary>1D knot positions along <see cref="RestM"/>, meters, ascending, first = root A.</summary>
     public float[] KnotsM { get; init; }
@@ -60,12 +65,46 @@
     public Vec3d RestI => new(RestM[0], RestM[1], RestM[2]);
     /// <summary>Stroke endpoint B (root B) at rest, meters.</summary>
     public Vec3d RestJ => new(RestM[3], RestM[4], RestM[5]);
-    /// <summary>Orientation triad of record <paramref name="i"/>: its local x, y, z axes.</summary>
+    /// <summary>Vector <paramref name="i"/> of <see cref="Axes"/>, counted straight through all
+    /// records: 0, 1 and 2 are the local x, y and z axes of the first record, 3 is the local x
+    /// axis of the second. <see cref="Triad"/> reads a whole record at once.</summary>
     public Vec3d Axis(int i) => new(Axes[3 * i], Axes[3 * i + 1], Axes[3 * i + 2]);
+
+    /// <summary>Floats one record takes in <see cref="Axes"/>: three vectors of three.</summary>
+    private const int FloatsPerTriad = 9;
+
+    /// <summary>
+    /// How many records have a complete orientation triad in <see cref="Axes"/>. Floats left
+    /// over after the last complete triad are not counted.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property: a record prints its public properties in
+    /// <c>ToString</c>, and this count only restates the length of <see cref="Axes"/>.
+    /// </remarks>
+    public int TriadCount() => Axes.Length / FloatsPerTriad;
+
+    /// <summary>
+    /// Orientation triad of record <paramref name="recordIndex"/> (0-based, stored order): its
+    /// local x, y and z axes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative or not below
+    /// <see cref="TriadCount"/>.</exception>
+    public (Vec3d Ex, Vec3d Ey, Vec3d Ez) Triad(int recordIndex)
+    {
+        // Checked against whole triads, so an incomplete tail is refused instead of half read.
+        var count = TriadCount();
+        if (recordIndex < 0 || recordIndex >= count)
+            throw new ArgumentOutOfRangeException(
+                nameof(recordIndex), recordIndex, $"The shape holds {count} orientation triad(s).");
+
+        var first = 3 * recordIndex;
+        return (Axis(first), Axis(first + 1), Axis(first + 2));
+    }
+
     /// <summary>False when the element has no real shape data — callers then draw the
     /// connection-line fallback (Mesh3D.Validate's <c>initNoShape</c> case, e.g. ordinary tied
     /// trusses).</summary>
-    public bool HasShape => KnotsM.Length >= 2 && RestM.Length >= 6 && Axes.Length >= 9;
+    public bool HasShape => KnotsM.Length >= 2 && RestM.Length >= 6 && Axes.Length >= FloatsPerTriad;
 
     /// <summary>
     /// This element's visible shape as an <see cref="ElementCurve"/> (produced by Core v2.5's
@@ -77,7 +116,18 @@
     /// (<see cref="HasShape"/> false). The end nearest <paramref name="restA"/> is the same rule
     /// the bridge's face and Mesh3D.Validate apply.
     /// </summary>
-    public ElementCurve? Curve(Vec3d restA, Vec3d restB)
+    public ElementCurve? Curve(Vec3d restA, Vec3d restB) => CurveForRecord(restA, restB, 0);
+
+    /// <summary>
+    /// The same curve as <see cref="Curve"/>, oriented by the triad of record
+    /// <paramref name="recordIndex"/> instead of the first one. The curve still spans the whole
+    /// element; the record only supplies the orientation. The index follows the stored order,
+    /// whichever end <paramref name="restA"/> and <paramref name="restB"/> put first. Null when
+    /// the element has no shape (<see cref="HasShape"/> false), whatever the index.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The element has a shape, but the index is
+    /// negative or not below <see cref="TriadCount"/>.</exception>
+    public ElementCurve? CurveForRecord(Vec3d restA, Vec3d restB, int recordIndex)
     {
         // This check must come before any accessor runs. Axis(2) reads Axes[6..8] and RestJ reads
         // RestM[3..5], so shorter arrays would throw rather than fall back. Two knots is the least
@@ -85,10 +135,11 @@
         if (!HasShape)
             return null;
 
-        // Only the first triad, Axis(0) to Axis(2), is passed as the orientation. Any later
-        // records in Axes do not reach the curve through this call.
+        // One triad orients the whole curve. The knots, positions and rotations are passed
+        // complete whichever record is chosen, so the index selects the triad and nothing else.
+        var (ex, ey, ez) = Triad(recordIndex);
         var curve = ElementCurve.FromShape(
-            RestI, RestJ, Axis(0), Axis(1), Axis(2),
+            RestI, RestJ, ex, ey, ez,
             KnotsM, PositionM, RotationRad);
         // FromShape may still decline valid-length data; that also maps to null, the same answer
         // as no shape.
